MtcHandler reacts to system exclusive timecode and locate messages only when they are sent to the all-call device ID 0x7f. Many senders can be set to address one particular device, and a full-frame or MMC locate message sent that way is silently ignored, so the timecode position does not follow. Let the application choose the device ID a handler answers to, in addition to all-call messages, which must always be accepted. A value outside 0x00 to 0x7f should be rejected with an exception. Unless an ID is chosen, handling must stay exactly as it is today.

ReceiveRealtimeSystemExclusive starts with one gate: the array must have more than one byte and data[1] must equal 0x7f. Anything else falls through without an event. The comment above the gate describes 0x7f only as a required value of the second byte and does not say what that byte means, so the restriction is easy to miss.

The meaning can be worked out from the locate branch. Its comment gives the wire format as F0 7F 7F 06 44, and the code recognises the message by data[3] == 0x44. That only fits if the array starts after F0, so data[0] is the first 7F, data[1] is the second 7F, data[2] is 06 and data[3] is 44. In a real-time system exclusive message the byte after the first 7F is the device ID, and 7F in that position is the all-call address. The gate therefore accepts broadcasts and rejects every message addressed to a particular device.

That is a real gap for a timecode receiver. A sender configured for device 0x10 can produce a perfectly valid locate, and the handler drops it before it even looks at the message type. The user sees a position that does not move, with no hint that addressing is the reason. The handler needs to know which ID it should answer to, and only the application can supply that.

I add a DeviceId property to MtcHandler, with a public constant AllCallDeviceId equal to 0x7f as its initial value. The gate then calls a small helper, IsHandledDeviceId, which returns true when the received ID is AllCallDeviceId or equals the configured one. With the initial value both comparisons test against 0x7f, so a handler that nobody configures makes the same decision as the present condition for every possible byte.

I considered dropping the device ID test and accepting every ID. That would be shorter, but it would make existing handlers start following messages meant for other equipment on the same MIDI connection. Two transports addressed separately could then pull one handler back and forth. An explicit ID keeps the present default and lets the application opt in to exactly one more address. The all-call ID has to stay accepted after that choice, because a broadcast is by definition also meant for the configured device.

Another possibility is a nullable ID, where null means that the handler has no ID of its own. I prefer a plain int that starts at 0x7f. It gives one representation of the broadcast-only state instead of two, and an int field can be declared volatile while a nullable int cannot. The property is likely to be set from a settings page while MIDI messages arrive on another thread, so a new value should become visible without extra locking. This does not make the rest of the class thread safe, and the existing remark about that still applies.

Take the locate bytes 7F 10 06 44 06 01 21 00 00 00 00. Today data[1] is 0x10, the comparison with 0x7f is false, and the method does nothing. With DeviceId set to 0x10, the helper returns true on its second comparison, and since data[2] is 0x06 the message reaches the data[3] == 0x44 branch, which traces that an MMC locate was received. With DeviceId left at 0x7f, the same bytes are still ignored.

Now take the full frame 7F 7F 01 01 21 02 03 04. Today data[1] is 0x7f and the gate lets it through. Under the new condition the helper returns true on its first comparison, whatever DeviceId holds, so choosing 0x10 does not cost the handler its broadcasts. The same full frame with 0x11 as its second byte is rejected by a handler configured for 0x10, which is the point of having an address.

The valid range follows from MIDI data bytes, which run from 0 to 0x7f. The setter throws ArgumentOutOfRangeException for -1 or 128 and leaves the old ID in place, because the check comes before the assignment. Accepting such a number silently would create an ID that no valid message can match, and the user would be back to a handler that ignores its own messages without explanation. Zero is an ordinary device ID and must be accepted. AllCallDeviceId serves as the upper bound because it is also the highest data byte.

The length guard stays in front of the helper call, so an empty or one-byte array still never reads data[1]. A message of two or three bytes that carries the configured ID now gets as far as the data.Length < 4 check, just as a short broadcast already does. That seems right to me: once a message is addressed to this handler, a malformed one deserves the same treatment as a malformed broadcast.

Quarter frames need no change, because that message type has no device ID. Changing DeviceId in the middle of a run therefore has no reason to disturb any timecode being assembled from them, and the setter only stores the number. Two comments do need correcting: the one above the gate, which names 0x7f as the only accepted value, and the wire format above the locate branch, where the second 7F becomes a devID placeholder. The file header also gains a short paragraph on addressing. One thing remains to be checked outside this class: whatever delivers the messages must probably pass on those with other device IDs as well, otherwise the setting has nothing to act on.

A test should pin the default first: a locate and a full frame with 0x7f raise FrameReceived, and the same messages with 0x10 do not. After DeviceId is set to 0x10, both 0x10 and 0x7f should be handled while 0x11 stays ignored. The setter should accept 0 and 0x7f, and reject -1 and 128 while keeping the previous value. An empty array and a one-byte array should still pass through quietly.

@@ -4,6 +4,10 @@
  * MMC locate resets that builder, is decoded on the spot and is raised directly. A locate also
  * stamps the current tick count, and ReceiveQuarterFrame checks it through IsLocateOperation to
  * drop quarter frames that arrive within the hysteresis window.
+ *
+ * Full-frame and locate messages carry a device ID. They are handled when it is the all-call ID or
+ * the ID set through the DeviceId property. Quarter frames carry no device ID, so that property does
+ * not affect them.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +32,12 @@
 		/// Environment.TickCount differences.
 		/// </summary>
 		private const int LocateOperationReceivedHysteresis = 80;
+
+		/// <summary>
+		/// Device ID that addresses every device. Messages sent to it are always handled. It is also
+		/// the highest valid device ID and the initial value of DeviceId.
+		/// </summary>
+		public const int AllCallDeviceId = 0x7f;
 		#endregion
 
 		#region Fields
@@ -39,6 +49,12 @@
 		private static readonly HotThrottler TheHotThrottler = new HotThrottler(0.05, 1000, 0.5);
 
 		private readonly TimecodeFrameBuilder myTimecodeFrameBuilder;
+
+		/// <summary>
+		/// Device ID that is handled in addition to the all-call ID. It is volatile because it may be
+		/// set on a different thread from the one that delivers the MIDI messages.
+		/// </summary>
+		private volatile int myDeviceId = AllCallDeviceId;
 
 		/// <summary>
 		/// Tick count of the last locate. It is null when none is pending, and it is cleared by the
@@ -112,6 +128,32 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Device ID this handler answers to, from 0x00 to 0x7f. Full-frame and locate messages are
+		/// handled when they are sent to this ID or to AllCallDeviceId. With the initial value,
+		/// AllCallDeviceId, only messages sent to every device are handled.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a valid device ID. The previous device ID is kept.
+		/// </exception>
+		public int DeviceId
+		{
+			get
+			{
+				return myDeviceId;
+			}
+
+			set
+			{
+				if (value < 0 || value > AllCallDeviceId)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"Device ID should be between 0 and {AllCallDeviceId} but is {value}");
+				}
+
+				myDeviceId = value;
+			}
+		}
+
 		[CanBeNull]
 		public MidiHandler MidiHandler
 		{
@@ -175,9 +217,10 @@
 
 		public void ReceiveRealtimeSystemExclusive(byte[] data)
 		{
-			// Only messages whose second byte is 0x7f are handled. At least four bytes are needed
-			// because the type is read from bytes 2 and 3.
-			if (data.Length > 1 && data[1] == 0x7f)
+			// The leading F0 is not part of the data, so the second byte is the device ID. Only
+			// messages sent to the all-call ID or to DeviceId are handled. At least four bytes are
+			// needed because the type is read from bytes 2 and 3.
+			if (data.Length > 1 && IsHandledDeviceId(data[1]))
 			{
 				if (data.Length < 4)
 				{
@@ -216,7 +259,7 @@
 						myTimecodeFrameBuilder.ProcessFullFrame(data[4], data[5], data[6], data[7]);
 					}
 				}
-				// F0 7F 7F 06 44 .. .. .. F7
+				// F0 7F <devID> 06 44 .. .. .. F7
 				else if (data[3] == 0x44)
 				{
 					TheTraceSource.TraceEvent(TraceEventType.Information, 0, "Received MMC Locate message.");
@@ -261,6 +304,15 @@
 
 		#region Methods
 		/// <summary>
+		/// The all-call ID always matches, so a handler with its own device ID still follows messages
+		/// that are sent to every device.
+		/// </summary>
+		private bool IsHandledDeviceId(int deviceId)
+		{
+			return deviceId == AllCallDeviceId || deviceId == myDeviceId;
+		}
+
+		/// <summary>
 		/// A negative tick difference is mapped to int.MaxValue, so it counts as outside the
 		/// window. A difference of 80 or more also counts as outside.
 		/// </summary>
